Every fruit currently looks and moves the same way. The grow-in delay and length, the shrink-away length, how hard a fruit wobbles when it acts or is pinched, and how strongly its body glows with the socket's selection heat are all fixed numbers inside the base fruit. Designers cannot make a heavy fruit grow slowly or a small one wobble less, and there is no way to place a fruit at full size without the grow-in. These should be adjustable per fruit prefab in the inspector. The defaults must stay exactly as they look today.

The base fruit holds all of its visual behaviour as literals. Appear scales the object in from zero with a delay of 0.25 and a time of 1.2 using easeOutElastic. Disappear shrinks it to zero over 0.4 and destroys the object after 1 second. Action punches the rotation by Vector3.one * 3 for one action cooldown. Pinch punches by Vector3.one * 6 for 3 seconds. Update feeds socket.select.heat * 22 into the body's _InnerPower. Subclasses such as FruVictor, FruNutrisynth or FruRegrower inherit these numbers unchanged, and because the numbers sit inside method bodies, the only way to vary them is to override whole methods and copy the iTween calls. That is why every fruit looks alike.

I want these numbers on the component as public fields, so that Unity shows them in the inspector of each fruit prefab. The field initialisers will carry the current literals: appearDelay 0.25, appearTime 1.2, disappearTime 0.4, actionPunch 3, pinchPunch 6, pinchTime 3 and heatGlow 22. Existing prefabs have no serialized values for the new fields, so Unity falls back to the initialisers, and every fruit keeps today's look until someone changes a prefab. I also want an animateAppear switch that defaults to true. When it is off, Appear returns at once and the fruit shows at its prefab scale. That covers fruits that should simply be there, for example when a board is built, rather than popping in.

I considered making the values virtual properties so that subclasses override them in code. But the need is per prefab tuning, and the fruitFabs arrays are built from prefabs, so serialized fields are where a designer will look. A subclass can still set the fields in its own Start before calling base.Start if it wants code-driven values, just as it already sets owntype. Moving the values into the ruleset's StatFruit is also tempting, since Start already copies stats from GameSession.ME.ruleset. But those stats are gameplay numbers pushed into the FSocket, and animation timing has nothing to do with game rules. Putting it there would probably touch the ruleset's stored data, so I leave StatFruit alone.

Disappear needs a little care beyond swapping literals. Today it destroys the object after a fixed 1 second while the shrink takes 0.4, which leaves slack. If a prefab sets disappearTime to 1.5, a fixed 1 second would cut the animation off mid-shrink. I make the destroy delay Mathf.Max(1f, disappearTime + 0.1f). With the default 0.4 that gives 1 second, the same as now. With 1.5 it gives 1.6, so the shrink finishes first. The comment there mentions the 1 s delay, so I reword it to say the object goes once the shrink has finished, and never sooner than 1 s.

Disappear also calls Destroy on the ProtoFruit component before it reads disappearTime. Unity defers Destroy to the end of the frame, so the managed object and its fields are still readable for the rest of the method. Reading the field there is therefore safe, and the order of the existing calls stays as it is. OnDestroy still decrements fruitCounts when the component actually goes away.

Inspector values can be nonsense, such as a negative time, which would make iTween behave oddly. I add an OnValidate that clamps appearDelay, appearTime, disappearTime and pinchTime to zero or more, and heatGlow to zero or more so the glow never goes negative. The punch amounts are not clamped, because a negative punch is only a different direction and is harmless. I declare OnValidate as public virtual, like Start, Update and OnDestroy here, so a subclass can extend it with override. As far as I know no subclass defines its own OnValidate today, but that still needs checking.

Action keeps socket.actionCooldown as its duration, since the comment says the punch lasts one cooldown, and only the amount becomes actionPunch. Pinch gets both pinchPunch and pinchTime. FSocket calls fruit.Pinch() without arguments, and that call is unchanged. Make, NUMBER_OF_TYPES, the hostile and dial constants, socket, and the signatures of Start, Update, OnDestroy and Action all stay exactly as they are. FruEnGenerator, FruIdle, FruitNew and the rest keep compiling and behaving the same.

Two worked examples. With a default prefab and socket.select.heat at 0.5, _InnerPower is 0.5 * 22 = 11 both now and afterwards. If a prefab sets heatGlow to 10, the same heat gives 5. When a default fruit is removed, today the shrink lasts 0.4 and the object dies at 1 s, and afterwards the values are the same. A prefab with animateAppear off and appearTime 2 gets no ScaleFrom at all, so the 2 is ignored and the fruit appears at full scale at once.

A test, whether a play-mode test or a check in the scene, should pin down a few things. A freshly placed default fruit must run ScaleFrom with delay 0.25 and time 1.2. With animateAppear off there must be no scale tween after Start. Disappear with disappearTime 1.5 must keep the GameObject alive past 1 s and remove it by about 1.6 s, while fruitCounts for owntype must drop at the end of the first frame as it does now. OnValidate should turn a negative appearTime into 0.

This stays within the one purpose of making the fruit's existing animations tunable. Gameplay values, the cooldown logic, counting and prefab lookup are untouched, so nothing a caller relies on changes unless a prefab is edited to use the new settings.

@@ -9,6 +9,35 @@
 public class ProtoFruit : MonoBehaviour {
 	public FruitType owntype;
 	public StatFruit stats = null;
+	
+	// Look-and-feel of the fruit, tunable per prefab in the inspector.
+	// The defaults reproduce the standard fruit animation.
+	
+	/// <summary>Play the grow-in when the fruit is placed; when off, the fruit shows at full size at once.</summary>
+	public bool animateAppear = true;
+	/// <summary>Seconds to wait before the grow-in starts.</summary>
+	public float appearDelay = 0.25f;
+	/// <summary>Seconds the grow-in takes.</summary>
+	public float appearTime = 1.2f;
+	/// <summary>Seconds the shrink-away in Disappear takes.</summary>
+	public float disappearTime = 0.4f;
+	/// <summary>Rotation punch (per axis) when the fruit acts; it lasts one action cooldown.</summary>
+	public float actionPunch = 3;
+	/// <summary>Rotation punch (per axis) when the fruit is pinched.</summary>
+	public float pinchPunch = 6;
+	/// <summary>Seconds the pinch punch lasts.</summary>
+	public float pinchTime = 3;
+	/// <summary>Multiplier from the socket's selection heat to the body's _InnerPower glow.</summary>
+	public float heatGlow = 22;
+	
+	// Keep inspector values usable: no negative durations or glow.
+	public virtual void OnValidate() {
+		appearDelay = Mathf.Max(0f, appearDelay);
+		appearTime = Mathf.Max(0f, appearTime);
+		disappearTime = Mathf.Max(0f, disappearTime);
+		pinchTime = Mathf.Max(0f, pinchTime);
+		heatGlow = Mathf.Max(0f, heatGlow);
+	}
 	
 	public static int NUMBER_OF_HOSTILE_FRUITS = 2;
 	
@@ -68,7 +97,7 @@
 	public virtual void Update() {
 		if (body)
 			body.renderer.material.SetFloat("_InnerPower",
-				socket.select.heat * 22);
+				socket.select.heat * heatGlow);
 	}
 	
 	public virtual void OnDestroy (){
@@ -87,34 +116,38 @@
 	public virtual bool Action() {
 		
 		// The punch lasts one cooldown.
-		iTween.PunchRotation(gameObject, Vector3.one * 3, socket.actionCooldown);
+		iTween.PunchRotation(gameObject, Vector3.one * actionPunch, socket.actionCooldown);
 		return true;
 	}
 	
 	public virtual void Pinch() {
 
-		iTween.PunchRotation(gameObject, Vector3.one * 6, 3);
+		iTween.PunchRotation(gameObject, Vector3.one * pinchPunch, pinchTime);
 	}
 	
 	public void Appear() {
+		// Without the grow-in the fruit simply keeps its prefab scale.
+		if (!animateAppear)
+			return;
 		iTween.ScaleFrom ( gameObject, iTween.Hash(
 			"scale", Vector3.zero,
-			"delay", 0.25f,
-			"time", 1.2f,
+			"delay", appearDelay,
+			"time", appearTime,
 			"easetype", iTween.EaseType.easeOutElastic
 		));
 	}
 	
 	public void Disappear() {
 		// Removing the component first drops the fruit count and stops Update before the object
-		// itself is destroyed 1 s later.
+		// itself is destroyed once the shrink has finished (never sooner than 1 s later).
+		// The component's destruction is deferred, so its fields are still readable below.
 		Destroy(GetComponent<ProtoFruit>());
 		iTween.Stop(gameObject, false );
 		iTween.ScaleTo ( gameObject, iTween.Hash(
-			"scale", Vector3.zero, "time", 0.4f,
+			"scale", Vector3.zero, "time", disappearTime,
 			"easetype", iTween.EaseType.easeInBack
 		));
-		Destroy(gameObject, 1);
+		Destroy(gameObject, Mathf.Max(1f, disappearTime + 0.1f));
 	}
 	
 }
